The bubble chart's two flat views, the ordinary one and the one used when the 3D view is enabled, each carry their own full copy of the bubble-drawing loop. That covers color choice, lighting gradient, outline, label and tooltip. The two copies differ only in the horizontal offset, so any fix to how a bubble looks or is labelled has to be made twice and can easily drift. Both views should draw bubbles through one shared path, with output, labels and tooltips unchanged. Per-bubble work should not be repeated needlessly.

Today `Render` and `RenderView3D` each open with the same preamble. They map the data if `datapoint` is null and check the column count. `Render` shows a notice below two columns and `RenderView3D` below three. Each then runs a loop over `datapoint.GetLength(1)`, one bubble per row. Inside that loop the two copies match line for line. Each creates a `SolidBrush` and a `Pen` from `GetStyleColor(ser)`, projects the world point, builds a rectangle, centres it, and branches four ways on `MonoColor` and `Lighting`. Each then adds a `DataPoint` label and a tooltip path. The only behavioural difference is that `Render` adds `offset` to the row index, while `RenderView3D` uses the row index alone.

That is roughly seventy lines written twice, and the four-way branch inside each copy is itself partly duplicated. The two lighting branches build the same `GraphicsPath` and `PathGradientBrush` with the same white centre and differ only in the surround color. The two flat branches differ only in which brush fills the ellipse. Someone changing the gradient, the outline or the label has to find four places. The comments already show the drift: `Render` explains the truncation, centring and mono outline, and `RenderView3D` has the same code with none of that explanation.

Some work is also repeated inside each loop body. `CalBubbleSize(datapoint,ser,1)` is called twice per row, once for `.Width` and once for `.Height`. Every call walks the whole column, sums it and sizes every row, just to return one entry. Together with `CalBubbleSizePercent`, that makes three full column scans per bubble in both views.

My plan is to keep the preambles where they are, since they really differ. `Render` logs, checks for two columns and works out `offset` from `XAxisStyle.FitBorder`. `RenderView3D` checks for three. After its check, each one hands over to a single private loop that takes the offset as a parameter: `Render` passes its computed `offset` and `RenderView3D` passes 0. The lighting-and-color branch moves into a second helper that fills one rectangle. I pick three colors for that helper. The flat color is used when lighting is off. The surround color is the gradient edge. The edge color is used for the outline.

Collapsing the four branches has to keep every color exactly as it is now. In mono mode with lighting, the surround is `Color.FromArgb(alpha, ChartMonoColor)` and the outline pen is recoloured to `ChartMonoColor`. In mono mode without lighting, the fill is a `SolidBrush(ChartMonoColor)` with the mono color's own alpha, not 250, and no outline is drawn. Outside mono mode with lighting, the surround is `FromArgb(alpha, GetStyleColor(ser))` and the pen keeps the row color. Without lighting, the fill is the brush built from `FromArgb(alpha, GetStyleColor(ser))`. So I take the edge color as `ChartMonoColor` or `GetStyleColor(ser)`. The surround is always `FromArgb(alpha, edge)`. The flat color is the bare mono color in mono mode and `FromArgb(alpha, edge)` otherwise. That reproduces all four cases. The outline pen is created only in the lighting branch, with default width like the `new Pen(color)` it replaces, and no pen or brush is created for a case that never uses it.

I considered a smaller step that would pull out only the fill branch and leave both loops in place. That would still leave two copies of the projection, centring, label and tooltip code, and those are the parts most likely to change next. Another option is to have `RenderView3D` call `Render`. That does not work because of the debug log, the different column threshold and the FitBorder offset. Passing the offset in is the only real parameter the shared loop needs.

Inside the shared loop I call `CalBubbleSize` once per row and keep the `Size`, instead of calling it twice. I build the rectangle already centred as `new Rectangle(p.X - size.Width/2, p.Y - size.Height/2, size.Width, size.Height)`. This is the same arithmetic as building it at `p` and then moving `r.X` and `r.Y`, so the integer halving still leaves odd sizes half a pixel off, as the existing comment says. I leave `CalBubbleSize` and `CalBubbleSizePercent` themselves untouched. `Render3D` also calls `CalBubbleSizePercent`, and changing their signatures would spread the work beyond the flat views.

Take one example with column 1 holding 10, 30 and 60, `BubbleMaxSize` of 100 by 80 and no FitBorder. Row 1 has a 30 percent share. Under the present lines, `Render` projects (2, column 0 truncated), asks `CalBubbleSize` twice, and gets 30 by 24 both times. With the point projecting to (200, 150), the rectangle ends up at X 185, Y 138, 30 wide and 24 high. The label carries "30" with percent 30. Under the new lines, the shared loop receives offset 1 and projects the same point. It gets the same 30 by 24 from a single call and builds the rectangle at (185, 138) with the same label and percent. The only difference is that the column is scanned twice for that bubble instead of three times.

For a second example, take mono mode with lighting off and `ChartMonoColor` set to a color of alpha 128. Today that branch fills with `new SolidBrush(ChartMonoColor)`, so the alpha stays 128. The new flat color in mono mode is the mono color itself, so the fill is still alpha 128 and is not forced to 250. With lighting on in the same mode, both old and new produce a gradient to alpha 250 with an outline in the raw mono color.

The label and tooltip code moves across unchanged in substance. The world point is still `(ser+offset, (int)datapoint[0,ser])`, which becomes `(ser, …)` for the 3D-view call because its offset is 0. The label text is still `datapoint[1,ser].ToString()` with column label 1, and the tooltip path is still a fresh `GraphicsPath` holding the same ellipse, passed to `UpdateToolTip(path,1,ser)`. I leave that path undisposed as today, because `UpdateToolTip` probably keeps it as the hit area. The explanatory comments about truncation, centring, labels and tooltips move with the code into the shared loop. The comment on the mono outline is reworded to cover the fill as well.

Edge cases stay as they are. Both callers still return early when `datapoint` is null or the column count is too low, so the shared loop is only reached with a mapped array that has at least a column 1. A zero column-1 sum still produces non-finite percentages, exactly as the existing comment on `CalBubbleSizePercent` says. I do not change that, because it belongs to the sizing methods and not to this restructuring. `GetStyleColor(ser)` is now called once per row outside mono mode, and not at all in mono mode, rather than two or three times. It is probably a pure palette lookup, and that is worth confirming.

The doc comment on `RenderView3D` should say that it uses the shared path, so the claim that it draws the same bubbles as `Render` reads as something the code enforces. The `Render` summary stays accurate as it is. The new helpers get summaries that carry the lighting and color rules that used to live in inline comments.

A test should render a small table in both flat views across the four combinations of `MonoColor` and `Lighting`, and compare the recorded `DataPointLabel` entries and tooltip ellipses with the present output. It should check that labels under `Render` sit one unit to the right of those under `RenderView3D` only when FitBorder is off. It should also pin the flat mono fill keeping the mono color's own alpha, and the 30 by 24 size with its 30 percent share from the example above.

@@ -235,103 +235,19 @@
 					this.DrawUserNotifyText(g,"This chart requires at least 2 series to define the datapoints.  Review the data and datalayout object to correct this issue.");
 					return;
 				}
-				int series = 0;
-				int alpha = 250;
-
-				// Rows, not columns, drive the loop.
-				series = this.datapoint.GetLength(1);
 				int offset =0;
 				// Without FitBorder, bubbles start at x = 1, leaving the first axis position
 				// empty.
 				if(!this.XAxisStyle.FitBorder){
 					offset = 1;
 				}
-				for(int ser=0;ser<series;ser++){
-					SolidBrush brush = new SolidBrush(Color.FromArgb(alpha,this.GetStyleColor(ser)));
-
-					Pen pen = new Pen(this.GetStyleColor(ser));
-					// Column 0 is truncated to an integer before projection, so y values 4.9 and
-					// 4.1 land on the same screen row.
-					Point p = plot.World2Screen(new Point(ser+offset,(int)datapoint[0,ser]));
-					Rectangle r = new Rectangle(p.X,p.Y,this.CalBubbleSize(datapoint,ser,1).Width,this.CalBubbleSize(datapoint,ser,1).Height);
-					// Centres the rectangle on the projected point; integer halving leaves odd
-					// sizes half a pixel off centre, for example 15 for a width of 31.
-					r.X = p.X - r.Width/2;
-					r.Y = p.Y - r.Height/2;
-					// With lighting, the fill runs from a white centre to the edge color at alpha
-					// 250 and an outline is added; without lighting, only a flat fill is drawn.
-					if(this.Properties.MonoColor){
-						if(this.Properties.Lighting){
-							GraphicsPath gp = new GraphicsPath();
-
-							gp.AddEllipse(r); 
-
-							PathGradientBrush my3Dpath = new PathGradientBrush(gp);
-							my3Dpath.CenterPoint =    
-								new PointF((float)((r.Left+r.Right)/2),(float)((r.Top+r.Bottom)/2));    
-    
-							my3Dpath.CenterColor = Color.White;    
-							my3Dpath.SurroundColors = new Color[]{Color.FromArgb(alpha,this.Properties.ChartMonoColor)}; 
-							g.FillEllipse(my3Dpath, r);
-
-							// In mono mode the outline follows the mono color instead of the row
-							// color.
-							pen.Color = this.Properties.ChartMonoColor;
-
-							g.DrawEllipse(pen, r);
-							gp.Dispose();
-							my3Dpath.Dispose();
-
-						}
-						else{
-							SolidBrush linbrush = new SolidBrush(this.Properties.ChartMonoColor);
-
-							g.FillEllipse(linbrush,r);
-							linbrush.Dispose();
-						}
-					}
-					else{
-						if(this.Properties.Lighting){
-
-							GraphicsPath gp = new GraphicsPath();
-
-							gp.AddEllipse(r); 
-
-							PathGradientBrush my3Dpath = new PathGradientBrush(gp);
-							my3Dpath.CenterPoint =    
-								new PointF((float)((r.Left+r.Right)/2),(float)((r.Top+r.Bottom)/2));    
-    
-							my3Dpath.CenterColor = Color.White;    
-							my3Dpath.SurroundColors = new Color[]{Color.FromArgb(alpha,this.GetStyleColor(ser))}; 
-							g.FillEllipse(my3Dpath, r);
-
-							g.DrawEllipse(pen, r);
-							gp.Dispose();
-							my3Dpath.Dispose();
-						}
-						else{
-							g.FillEllipse(brush,r);
-						}
-					}
-					brush.Dispose();
-					pen.Dispose();
-					// The label anchors at the unprojected world point and carries the column 1
-					// value as text, with its percent share.
-					Point worldPoint = new Point(ser+offset,(int)datapoint[0,ser]);
-					this.DataPointLabel.Add(new DataPoint(worldPoint,worldPoint,datapoint[1,ser].ToString(),
-						this.ColumnsLabel[1], 1,this.RowsLabel[ser],ser,datapoint[1,ser],this.CalBubbleSizePercent(datapoint,ser,1)));
-
-					// The tooltip hit area is the same ellipse as the drawn bubble, tied to column
-					// 1 and this row.
-					GraphicsPath path = new GraphicsPath();
-					path.AddEllipse(r);
-					this.UpdateToolTip(path,1,ser);
-				}
-			}
-		}
-		/// <summary>
-		/// Draws the same bubbles as Render without the FitBorder offset. It refuses to draw when
-		/// fewer than three data columns are mapped and shows a notice instead.
+				this.RenderBubbles(g,plot,offset);
+			}
+		}
+		/// <summary>
+		/// Draws the same bubbles as Render, through the same shared drawing path, but without the
+		/// FitBorder offset. It refuses to draw when fewer than three data columns are mapped and
+		/// shows a notice instead.
 		/// </summary>
 		protected override void RenderView3D(System.Drawing.Graphics g, Plot plot){
 			if(this.datapoint == null){
@@ -342,79 +258,88 @@
 					this.DrawUserNotifyText(g,"This chart requires at least 3 series to define the datapoints.  Review the data and datalayout object to correct this issue.");
 					return;
 				}
-				int series = 0;
-				int alpha = 250;
-
-				series = this.datapoint.GetLength(1);
-				for(int ser=0;ser<series;ser++){
-					SolidBrush brush = new SolidBrush(Color.FromArgb(alpha,this.GetStyleColor(ser)));
-
-					Pen pen = new Pen(this.GetStyleColor(ser));
-					Point p = plot.World2Screen(new Point(ser,(int)datapoint[0,ser]));
-					Rectangle r = new Rectangle(p.X,p.Y,this.CalBubbleSize(datapoint,ser,1).Width,this.CalBubbleSize(datapoint,ser,1).Height);
-					r.X = p.X - r.Width/2;
-					r.Y = p.Y - r.Height/2;
-					if(this.Properties.MonoColor){
-						if(this.Properties.Lighting){
-							GraphicsPath gp = new GraphicsPath();
-
-							gp.AddEllipse(r); 
-
-							PathGradientBrush my3Dpath = new PathGradientBrush(gp);
-							my3Dpath.CenterPoint =    
-								new PointF((float)((r.Left+r.Right)/2),(float)((r.Top+r.Bottom)/2));    
-    
-							my3Dpath.CenterColor = Color.White;    
-							my3Dpath.SurroundColors = new Color[]{Color.FromArgb(alpha,this.Properties.ChartMonoColor)}; 
-							g.FillEllipse(my3Dpath, r);
-
-							pen.Color = this.Properties.ChartMonoColor;
-
-							g.DrawEllipse(pen, r);
-							gp.Dispose();
-							my3Dpath.Dispose();
-
-						}
-						else{
-							SolidBrush linbrush = new SolidBrush(this.Properties.ChartMonoColor);
-
-							g.FillEllipse(linbrush,r);
-							linbrush.Dispose();
-						}
-					}
-					else{
-						if(this.Properties.Lighting){
-
-							GraphicsPath gp = new GraphicsPath();
-
-							gp.AddEllipse(r); 
-
-							PathGradientBrush my3Dpath = new PathGradientBrush(gp);
-							my3Dpath.CenterPoint =    
-								new PointF((float)((r.Left+r.Right)/2),(float)((r.Top+r.Bottom)/2));    
-    
-							my3Dpath.CenterColor = Color.White;    
-							my3Dpath.SurroundColors = new Color[]{Color.FromArgb(alpha,this.GetStyleColor(ser))}; 
-							g.FillEllipse(my3Dpath, r);
-
-							g.DrawEllipse(pen, r);
-							gp.Dispose();
-							my3Dpath.Dispose();
-						}
-						else{
-							g.FillEllipse(brush,r);
-						}
-					}
-					brush.Dispose();
-					pen.Dispose();
-					Point worldPoint = new Point(ser,(int)datapoint[0,ser]);
-					this.DataPointLabel.Add(new DataPoint(worldPoint,worldPoint,datapoint[1,ser].ToString(),
-						this.ColumnsLabel[1], 1,this.RowsLabel[ser],ser,datapoint[1,ser],this.CalBubbleSizePercent(datapoint,ser,1)));
-
-					GraphicsPath path = new GraphicsPath();
-					path.AddEllipse(r);
-					this.UpdateToolTip(path,1,ser);
-				}
+				this.RenderBubbles(g,plot,0);
+			}
+		}
+
+		/// <summary>
+		/// Shared by Render and RenderView3D: draws one filled circle per row at x = row index plus
+		/// offset and y = column 0, sized by the row's share of column 1, then records a label and a
+		/// tooltip for it. Colors come from the row index, or from ChartMonoColor when MonoColor is
+		/// set. The caller maps the data and checks the column count first.
+		/// </summary>
+		private void RenderBubbles(Graphics g, Plot plot, int offset){
+			int alpha = 250;
+
+			// Rows, not columns, drive the loop.
+			int series = this.datapoint.GetLength(1);
+			for(int ser=0;ser<series;ser++){
+				// In mono mode the fill and the outline follow the mono color instead of the row
+				// color; the flat mono fill keeps the mono color's own alpha.
+				Color edgeColor;
+				Color flatColor;
+				if(this.Properties.MonoColor){
+					edgeColor = this.Properties.ChartMonoColor;
+					flatColor = edgeColor;
+				}
+				else{
+					edgeColor = this.GetStyleColor(ser);
+					flatColor = Color.FromArgb(alpha,edgeColor);
+				}
+
+				// Column 0 is truncated to an integer before projection, so y values 4.9 and
+				// 4.1 land on the same screen row.
+				Point p = plot.World2Screen(new Point(ser+offset,(int)datapoint[0,ser]));
+				Size size = this.CalBubbleSize(datapoint,ser,1);
+				// Centres the rectangle on the projected point; integer halving leaves odd
+				// sizes half a pixel off centre, for example 15 for a width of 31.
+				Rectangle r = new Rectangle(p.X - size.Width/2,p.Y - size.Height/2,size.Width,size.Height);
+				this.FillBubble(g,r,flatColor,Color.FromArgb(alpha,edgeColor),edgeColor);
+
+				// The label anchors at the unprojected world point and carries the column 1
+				// value as text, with its percent share.
+				Point worldPoint = new Point(ser+offset,(int)datapoint[0,ser]);
+				this.DataPointLabel.Add(new DataPoint(worldPoint,worldPoint,datapoint[1,ser].ToString(),
+					this.ColumnsLabel[1], 1,this.RowsLabel[ser],ser,datapoint[1,ser],this.CalBubbleSizePercent(datapoint,ser,1)));
+
+				// The tooltip hit area is the same ellipse as the drawn bubble, tied to column
+				// 1 and this row.
+				GraphicsPath path = new GraphicsPath();
+				path.AddEllipse(r);
+				this.UpdateToolTip(path,1,ser);
+			}
+		}
+
+		/// <summary>
+		/// Fills one bubble. With lighting, the fill runs from a white centre to surroundColor and
+		/// an outline in edgeColor is added; without lighting, only a flat fill in flatColor is
+		/// drawn.
+		/// </summary>
+		private void FillBubble(Graphics g, Rectangle r, Color flatColor, Color surroundColor, Color edgeColor){
+			if(this.Properties.Lighting){
+				GraphicsPath gp = new GraphicsPath();
+
+				gp.AddEllipse(r);
+
+				PathGradientBrush my3Dpath = new PathGradientBrush(gp);
+				my3Dpath.CenterPoint =
+					new PointF((float)((r.Left+r.Right)/2),(float)((r.Top+r.Bottom)/2));
+
+				my3Dpath.CenterColor = Color.White;
+				my3Dpath.SurroundColors = new Color[]{surroundColor};
+				g.FillEllipse(my3Dpath, r);
+
+				Pen pen = new Pen(edgeColor);
+				g.DrawEllipse(pen, r);
+				pen.Dispose();
+				gp.Dispose();
+				my3Dpath.Dispose();
+			}
+			else{
+				SolidBrush brush = new SolidBrush(flatColor);
+
+				g.FillEllipse(brush,r);
+				brush.Dispose();
 			}
 		}
 
